The column-edge weld check for a gusset takes a single length and divides the force by thickness times that length. Gussets are often clipped at the corner to clear the beam weld, and the clipped part carries no weld. Today the designer has to shorten the length before calling, so the report shows only the reduced figure and a reviewer cannot see where it came from. Let the check accept the clip as its own input, base the stress on what remains, and show both numbers in the report. A clip that uses up the whole edge must never look like a pass. Existing calls must give the same results and report text.

The stress here is TimesFactor*(H_c / ( t_p * l)), and the report line prints the same inputs, with the factor left out when it need not be applied. Nothing in the calculation distinguishes the length of the gusset edge from the length that is actually welded. If the corner is clipped, the caller either passes the full edge and gets a stress that is too low, or subtracts the clip first and gets the right number with no trace of the subtraction. The second is correct arithmetic but a poor design record, because the printed l no longer matches the plate on the drawing.

I want the clip to be a separate input to the calculation. With H_c = 3000, t_p = 12, l = 250 and a factor of 1, the present code gives 3000 / (12 * 250) = 1, whatever the corner looks like. With a clip of 50 the new form gives 3000 / (12 * 200) = 1.25, and with a factor of 1.2 it gives 1.5 where today's full-length answer is 1.2. That gap is on the unsafe side, which is why it deserves a proper input and not a convention that callers have to remember.

The new form is another Calc overload with five numbers: factor, force, thickness, length and clip. I considered a shorter one without the factor, but force, thickness, length and clip would be four doubles, exactly the signature of the existing method that starts with TimesFactor. A caller with no factor therefore passes 1. An optional parameter on the existing public method would also work in source, but it would change the signature that already compiled callers bind to, so a separate overload is the more compatible choice.

The awkward case is a clip as long as the edge or longer. Plain subtraction with l = 250 and a clip of 300 gives 3000 / (12 * -50) = -5, and a negative stress compared with a positive limit would probably pass. I take the remaining length as zero whenever l is not greater than the clip. Floating-point division then gives infinity for a positive H_c, which cannot satisfy a finite upper limit. A zero force over a zero length gives NaN. I prefer this to throwing, since the division in the present method is not guarded by an exception either. A negative clip makes no physical sense, and I say so in the parameter description without adding a check for it.

For the report, both format strings refer to their arguments by number, and those numbers have to stay aligned across two branches. Adding a placeholder for the clip would mean renumbering or duplicating both strings. Instead I build the text for the length symbol and the length value once at the top of WriteToLog and use them in both branches. With a clip, each becomes a bracketed difference, so the divisor reads as thickness times (l - clip), followed by the matching values. The value text keeps the same {2} markers that the other quantities carry in their arguments, so it should render in the same way.

I write the word clip as plain text in the symbolic part. There may be a suitable entry among the NomenclatureBracing symbols, but that still has to be checked, and I would sooner not depend on a name I have not confirmed. When the clip is longer than the edge, the report prints the two lengths as given, which makes the cause of the infinite result obvious.

WriteToLog gets the clip as a trailing parameter that defaults to zero, so the present call with five arguments keeps compiling and takes the path where both texts are those of l alone. The stress expression in the existing overload is untouched. The class summary says the arithmetic matches the edge beam checks, and that needs a qualification once one overload does something extra.

Tests should pin the 1.25 and 1.5 results, equality between a zero clip and the existing four-argument call, and positive infinity for clips of 250 and 300 on a 250 edge. With logging active, it is worth comparing the report text for a zero clip with the existing output, and checking that a non-zero clip shows both lengths with and without a factor.

@@ -7,13 +7,24 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
-    /// Axial stress on the gusset-to-column edge weld: H_c over t_p times l. The arithmetic matches
-    /// the edge beam checks; only the inputs and logged symbols differ.
+    /// Axial stress on the gusset-to-column edge weld: H_c over t_p times l. Apart from the overload
+    /// that takes a corner clip off l, the arithmetic matches the edge beam checks; only the inputs
+    /// and logged symbols differ.
     /// </summary>
     public class EqGussetEdgeColumnAxialStressOnWeld : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double H_c, double t_p, double l, double Result)
+        private static void WriteToLog(double TimesFactor, double H_c, double t_p, double l, double Result, double l_clip = 0)
         {
+            // Without a clip these are the texts of l alone. With one, the clip is shown beside l in
+            // brackets, so the placeholders below keep their numbers.
+            string lSymbol = NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l);
+            string lValue = l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}");
+            if (l_clip != 0)
+            {
+                lSymbol = "(" + lSymbol + " - clip)";
+                lValue = "(" + lValue + " - " + l_clip.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") + ")";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The values start at index 6, and t_p is placed before l to match the divisor
@@ -23,9 +34,9 @@
                     NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.fa_p),
                     TimesFactor.ToSmartString(),NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.H_c),
                     NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_p),
-                    NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), H_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                    lSymbol, H_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
                     t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
-                    l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                    lValue, Result.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
             }
             else
                 AddEquationToLog("{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
@@ -33,9 +44,9 @@
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.fa_p),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.H_c),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t_p),
-                        NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.l), H_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
+                        lSymbol, H_c.ToSmartString(DataType.Force_kN, "{2}[", "]{2}"),
                         t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
-                        l.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+                        lValue, Result.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
         }
 
         /// <param name="H_c">Hc value which have to be used during the calculation for [ Hc / ( l*t(p) ) ]</param>
@@ -50,6 +61,25 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, H_c, t_p, l, Result);
+            }
+            return Result;
+        }
+
+        /// <param name="TimesFactor">Factor applied to the stress; pass 1 for none</param>
+        /// <param name="H_c">Hc value which have to be used during the calculation for [ Hc / ( (l - clip)*t(p) ) ]</param>
+        /// <param name="t_p">t(p) value which have to be used during the calculation for [ Hc / ( (l - clip)*t(p) ) ]</param>
+        /// <param name="l">Full length of the gusset edge, before the clip is taken off</param>
+        /// <param name="l_clip">Length of the edge lost to the corner clip, zero or positive, in the unit of l</param>
+        /// <returns>Returns the evaluated value from the formula [ Hc / ( (l - clip)*t(p) ) ]</returns>
+        public static double Calc(double TimesFactor, double H_c, double t_p, double l, double l_clip)
+        {
+            // A clip that takes the whole edge leaves no weld. The length is then zero, not negative,
+            // so a positive H_c gives infinity and not a negative stress that would pass a check.
+            double l_net = l > l_clip ? l - l_clip : 0;
+            double Result = TimesFactor*(H_c / ( t_p * l_net));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, H_c, t_p, l, Result, l_clip);
             }
             return Result;
         }
